When the native library refuses to unsubscribe a service instance, whoever closes the subscription never finds out, and the status code is lost. Owners need a way to end a subscription that reports the failing status, because callbacks may still arrive afterwards. Ordinary closing should stay silent.

ReleaseHandle calls IapServiceInstanceUnsubscribe, compares the returned status with NoError and hands back only a bool. That bool goes to the SafeHandle base class, which does not pass it on to whoever called Close or Dispose. The status itself is a local, so it is gone once the method returns. This matters for a callback registration: if the native side keeps it, property-change callbacks can probably still come in, and the owner should know that before it drops the object holding _eventInterface.

Throwing from ReleaseHandle is not an option. It carries a reliability contract promising success and can run on the finalizer thread, where an exception would be fatal. Calling the native unsubscribe directly from a second method would risk releasing the same handle twice. So I keep the single release path, have ReleaseHandle store the status in a field, and add an Unsubscribe method that calls Close and then throws IapStatusException if the stored status is not NoError. ServiceInstance keeps its subscription in a field, so it can move to the new method when it suits; nothing forces it to.

Suppose the native call returns Internal. Today ReleaseHandle returns false and Close returns normally, with nothing to inspect. With the new method ReleaseHandle still returns false, but Unsubscribe throws an IapStatusException built from Internal. If the native call returns NoError, both ways of closing return quietly.

The field starts as NoError, so a handle that is invalid and never reaches ReleaseHandle does not count as a failure. A second Unsubscribe does not release again, since Close on a closed handle does nothing, and it repeats the first result. If another user still holds a reference on the handle, Close defers the release and Unsubscribe returns before any status exists; the doc comment should say so. A test should pin down the throw on Internal, the quiet return on NoError, a single native call across two Unsubscribe calls, and that plain Dispose still does not throw.

@@ -23,6 +23,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private PropertyEvents _eventInterface;
         private IntPtr _serviceInstance;
+        // Stays NoError until ReleaseHandle has run.
+        private IapStatus _releaseStatus = IapStatus.NoError;
 
         internal ServiceInstanceSubscription()
             : base(true) // handle owned
@@ -36,7 +38,24 @@
             // successful release.
             IapStatus status = NativeMethods.IapServiceInstanceUnsubscribe(_serviceInstance, this.handle);
 
+            // Kept for Unsubscribe, because SafeHandle does not report a failed release.
+            _releaseStatus = status;
             return IapStatus.NoError == status;
+        }
+
+        /// <summary>
+        /// Closes the subscription and throws if the native library refused to unsubscribe.
+        /// Calling it again reports the same result. If the handle is still in use elsewhere,
+        /// the release is deferred and its status is not reported by this call.
+        /// </summary>
+        internal void Unsubscribe()
+        {
+            this.Close();
+
+            if (IapStatus.NoError != _releaseStatus)
+            {
+                throw new IapStatusException(_releaseStatus);
+            }
         }
 
         public static ServiceInstanceSubscription Create(IntPtr serviceInstance, OnPropertyChangedT onPropertyChanged, IntPtr context)
